The sort popup decides which inventory it serves twice: once when its buttons are built and again when one is pressed. If the menu state differs between those moments, a button showing a DNA sort option is applied as a monster sort option, or the reverse, and the wrong inventory's order changes. Setting the popup up again while it is open also leaves the earlier buttons under the new ones. A press should always apply the option that the button shows, to the inventory the list was built for, and only the latest set of buttons should remain.

The popup serves two inventories with one set of buttons. OnInit asks MenuData whether the state is DnaInventory and then clones one button per DnaSortState value, or one per MonsterSortState value otherwise. Each clone carries its enum value only as an integer inside its name, so the name alone does not say which enum the integer belongs to. That missing piece of information is the root of the problem.

OnPress fills the gap by asking MenuData the same question again. It parses the integer out of the name and then picks the enum from the state at the moment of the press. As long as the state is the same at both moments, this works. Nothing in these lines ties the two answers together, though, and the labels on the buttons were fixed by the first answer, not the second.

Take a list built while the state is DnaInventory, with a button named BtnSort2. Its label comes from the name of the DnaSortState value 2. If the state is something else when the player presses it, the present code parses 2, finds the DNA check false and goes to the else branch, which is the monster side. The DNA sort stays as it was, and the monster side receives a 2 that means something else there. No exception warns of this, because a cast from an integer to an enum accepts any number.

The opposite direction fails in the same way. A BtnSort2 built from MonsterSortState and pressed once the state has become DnaInventory is cast to DnaSortState and stored as the DNA sort. Whether the state can really move while the popup is up depends on the menu code, which I still have to check. The popup should not depend on that in any case, since what the player reads on the button is the only sensible meaning of the press.

The fix is to take the answer once. OnInit stores the result of the DnaInventory check in m_bDnaList, builds the list from that field, and OnPress reads the field instead of the live state. With the first example, BtnSort2 still parses to 2, but m_bDnaList is true, so the value becomes DnaSortState 2 whatever MenuData says by then. For a list built on the monster side the field is false and the press goes to the else branch.

One field for the whole popup is only truthful if every button on screen comes from the same build. The present OnInit does not guarantee that. It clones buttons and parents them to Control without removing any from an earlier run. The class description says that a press sends OnInit to m_oControl, so this method name is used as a refresh message elsewhere, and a second run on the popup itself is at least conceivable. I treat it as a case to handle, not as something I know happens.

A second run today gives overlapping buttons. Positions depend only on the running count, so index 4 lands at x 0 and y 70 in both runs, and two clones share that spot if the list is that long. If the state changed between the runs, one of the two could be a DNA button and the other a monster button, both called BtnSort plus a number. With a single field, the older one would then be read with the wrong enum, which is the very mistake I want to remove.

So OnInit also has to drop the earlier clones before it makes new ones. I keep the clones in m_listSortBtn and clear that list at the start of each build. Destroying everything under Control would be shorter, but Control is looked up as a part of the popup and may well hold other things, such as a frame or title. Removing only what this script created is the safer choice. On a first run the list is empty and the clearing step does nothing.

There is a timing detail in the clearing. Unity's Destroy takes effect at the end of the frame, not at once, so an old button could still be drawn or clicked beside its replacement for the rest of that frame. I deactivate each one before destroying it. After the loop the list is emptied, so a third run never touches objects that are already gone.

I considered putting the inventory into the button name, for instance with a different prefix per enum. That would make every button self-describing and remove the need for the field. But other code, perhaps a tutorial step, may look for BtnSort plus a number, and a changed name would break it quietly. It would also complicate the parsing, and it would still leave the overlapping buttons. Keeping the names and remembering the build is the smaller risk.

Both loops contain the same construction steps, and each clone now has to be recorded as well. Writing that into two copies would invite one of them to drift, so I move the construction into CreateSortBtn, which takes the parent, the integer, the label key and the index. The enum loops stay where they are, because they differ in type. The name format, the Ui language lookup, the offsets of 300 and 100, the scale and the Press delegate carry over unchanged, so index 4 still sits at x 0 and y 70.

A test should build the list in the DnaInventory state, switch to another state, press BtnSort2, and expect the DNA sort to hold value 2 while the monster sort is untouched; the mirrored case should hold as well. Another should run OnInit twice, with different states, and expect only the second set of buttons to be active under Control. The popup is loaded under MainUi/AddPopUp/Sort with PopupSortListScript as its script, and neither the class name nor its overridden methods change, so that keeps working.

@@ -1,15 +1,22 @@
 /*
  * Popup that lists sort options for either the DNA inventory or the monster inventory, chosen by
- * the current menu state. OnInit clones a button prefab for each enum value. It names each clone
+ * the menu state when OnInit runs. A press applies to that same inventory. Each OnInit removes the
+ * buttons of an earlier run, then clones a button prefab for each enum value. It names each clone
  * BtnSort plus the value's integer and lays them out in a three-column grid. OnPress parses that
  * integer back, stores the chosen sort on GameManager, closes the popup and sends OnInit to
  * m_oControl.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PopupSortListScript : AddPopupBaseScript
 {
 	GameObject BTNSORT;
+
+	// True when the buttons stand for DnaSortState values, false for MonsterSortState values.
+	bool m_bDnaList = false;
+	// Buttons made by the latest OnInit.
+	List<GameObject> m_listSortBtn = new List<GameObject>();
 
 	public override void OnAwake()
 	{
@@ -24,27 +31,17 @@
 		SkeletonAnimation oSkill = transform.FindChild( "BtnBack" ).GetComponent<SkeletonAnimation>();
 		oSkill.state.SetAnimation ( 0, "buttonG_change" , false );
 
-		float x = -300;
-		float y = 170;
-		float offset = 300;
-		float height = 100;
+		// Kept for OnPress, which must read each button with the enum it was built from.
+		m_bDnaList = m_sManager.MenuData.IsState ( STATE.DnaInventory );
+		ClearSortBtn();
+
 		int nCount = 0;
-		if ( m_sManager.MenuData.IsState ( STATE.DnaInventory ) )
+		if ( m_bDnaList )
 		{
 			// Covers every value from Elemental up to, but not including, Size.
 			for (DnaSortState i = DnaSortState.Elemental; i < DnaSortState.Size; ++i)
 			{
-				GameObject oItem = Instantiate( BTNSORT ) as GameObject;
-				Singleton< DataManager >.Instance.SetChildFont( oItem.transform );
-				// The enum's integer is stored in the object name so OnPress can recover it.
-				oItem.name = string.Format("BtnSort{0}", (int)i);
-				oItem.transform.parent = oControl.transform;
-				oItem.transform.FindChild("BtnName").GetComponent<UILabel>().text = Language.Get( i.ToString(), "Ui" );
-				// Uses column nCount % 3 and row nCount / 3. For example, nCount 4 gives x = -300
-				// + 300 = 0 and y = 170 - 100 = 70.
-				oItem.transform.localPosition = new Vector3( x + offset * ( nCount % 3 ), y - height * ( nCount / 3 ), 0 );
-				oItem.transform.localScale = Vector3.one;
-				oItem.GetComponent<UIEventTrigger>().onClick = ConstData.CreateDelegate( this, "Press", oItem );
+				CreateSortBtn( oControl.transform, (int)i, i.ToString(), nCount );
 				
 				nCount++;
 			}
@@ -53,18 +50,43 @@
 		{
 			for (MonsterSortState i = MonsterSortState.Elemental; i < MonsterSortState.Size; ++i)
 			{
-				GameObject oItem = Instantiate( BTNSORT ) as GameObject;
-				Singleton< DataManager >.Instance.SetChildFont( oItem.transform );
-				oItem.name = string.Format("BtnSort{0}", (int)i);
-				oItem.transform.parent = oControl.transform;
-				oItem.transform.FindChild("BtnName").GetComponent<UILabel>().text = Language.Get( i.ToString(), "Ui" );
-				oItem.transform.localPosition = new Vector3( x + offset * ( nCount % 3 ), y - height * ( nCount / 3 ), 0 );
-				oItem.transform.localScale = Vector3.one;
-				oItem.GetComponent<UIEventTrigger>().onClick = ConstData.CreateDelegate( this, "Press", oItem );
+				CreateSortBtn( oControl.transform, (int)i, i.ToString(), nCount );
 				
 				nCount++;
 			}
 		}
+	}
+
+	void CreateSortBtn( Transform oParent, int nKind, string strKey, int nIndex )
+	{
+		float x = -300;
+		float y = 170;
+		float offset = 300;
+		float height = 100;
+
+		GameObject oItem = Instantiate( BTNSORT ) as GameObject;
+		m_listSortBtn.Add( oItem );
+		Singleton< DataManager >.Instance.SetChildFont( oItem.transform );
+		// The enum's integer is stored in the object name so OnPress can recover it.
+		oItem.name = string.Format("BtnSort{0}", nKind);
+		oItem.transform.parent = oParent;
+		oItem.transform.FindChild("BtnName").GetComponent<UILabel>().text = Language.Get( strKey, "Ui" );
+		// Uses column nIndex % 3 and row nIndex / 3. For example, nIndex 4 gives x = -300
+		// + 300 = 0 and y = 170 - 100 = 70.
+		oItem.transform.localPosition = new Vector3( x + offset * ( nIndex % 3 ), y - height * ( nIndex / 3 ), 0 );
+		oItem.transform.localScale = Vector3.one;
+		oItem.GetComponent<UIEventTrigger>().onClick = ConstData.CreateDelegate( this, "Press", oItem );
+	}
+
+	void ClearSortBtn()
+	{
+		for ( int i = 0; i < m_listSortBtn.Count; ++i )
+		{
+			// Destroy waits for the end of the frame, so the button is hidden until then.
+			m_listSortBtn[i].SetActive( false );
+			Destroy( m_listSortBtn[i] );
+		}
+		m_listSortBtn.Clear();
 	}
 
 	public override void OnPress( GameObject oBtn )
@@ -80,7 +102,8 @@
 			// branch, so the rest of the name must be an integer.
 			int nKind = int.Parse ( oBtn.name.Replace ( "BtnSort", string.Empty ) );
 
-			if ( m_sManager.MenuData.IsState ( STATE.DnaInventory ) )
+			// The menu state may have changed since OnInit, so it is not asked again here.
+			if ( m_bDnaList )
 			{
 				DnaSortState eSort = (DnaSortState)nKind;
 				Singleton< GameManager >.Instance.DnaSortState = eSort;
